Opening a Word report from a stream the caller has already closed throws a raw ObjectDisposedException instead of an OfficeReportException. A damaged package with recorded relationship errors fails with a null-reference message. Both should fail in the report's own terms.

The MemoryStream constructor rewinds the stream with `ms.Position = 0` before its try block. Only the call to `WordprocessingDocument.Open` is guarded, so a stream that was disposed before it is handed over throws ObjectDisposedException straight out of the constructor. Every other open failure becomes an OfficeReportException. A caller that wraps the export in a save action and catches OfficeReportException gets an unrelated exception type for what is really a failure to read the source.

The relationship error handler has a similar weakness. It reaches the main part through `MainDocumentPart.Document.MainDocumentPart`. That dereferences the main part and its document before the null check that follows, so the check can never take effect. If a package has no main part, or that part has no document, and errors were recorded, the handler throws NullReferenceException. This probably happens while Open is running, so the caller sees the "unexpected error" text followed by "Object reference not set to an instance of an object". That hides the real cause.

For the stream, I wrap only the rewind in its own try. I catch ObjectDisposedException and report it with `Msg_Err_ReadTargetWordFileFailed` plus the exception message, the same shape the existing package-error catch uses. Moving the rewind into the existing try would also wrap it, but it would report a closed stream as an unexpected error, which it is not. Checking `CanRead` beforehand would need a message of my own, and I have no resource for one. For the handler, I take `MainDocumentPart` directly from the package and read `Document?.Body`. The existing null checks then really skip the cleanup, and whatever the package itself reports surfaces instead.

Example: a MemoryStream that is closed and then passed in currently escapes as ObjectDisposedException. It will now raise OfficeReportException whose text is the read-failure message, a line break, and the disposal message. An open stream with valid content behaves exactly as before, so `new WordReportBook(ms, true)` in the export path is unaffected. A test should pin down the exception type and the leading message for a disposed stream. A second test should confirm that an ordinary document still opens and its hyperlink cleanup still runs.

@@ -36,12 +36,14 @@
             {
                 return;
             }
-            MainDocumentPart mainPart =  ((WordprocessingDocument)this._package).MainDocumentPart.Document.MainDocumentPart;
+            // The main part or its document may be missing in a damaged package; the cleanup is
+            // then skipped so the open reports its own error instead of a null reference.
+            MainDocumentPart mainPart = ((WordprocessingDocument)this._package).MainDocumentPart;
             if (mainPart == null)
             {
                 return;
             }
-            Body body = mainPart.Document.Body;
+            Body body = mainPart.Document?.Body;
             if (body == null)
             {
                 return;
@@ -136,8 +138,16 @@
                 throw new OfficeReportException(Resources.Msg_Err_UnexpectedErrorOccurred??"");
             }
             // Rewinds the stream so Open reads from the start, for example right after the caller
-            // has written into it.
-            ms.Position = 0;
+            // has written into it. A stream closed by the caller cannot be rewound and is reported
+            // as a read failure rather than escaping as ObjectDisposedException.
+            try
+            {
+                ms.Position = 0;
+            }
+            catch (ObjectDisposedException exc)
+            {
+                throw new OfficeReportException(Resources.Msg_Err_ReadTargetWordFileFailed + "\r\n" + exc.Message);
+            }
             ReportOpenSettings.RelationshipErrorHandlerFactory =relationshipErrorHandlerFunc ?? (o => new WordprocessingRelationshipErrorHandler((WordprocessingDocument)o));
             try
             {
